When a filter editor reports more than one error during a single request, the user sees only the first; every later message is silently dropped. The same happens when two editors of the same type on one page each report an error. Someone fixing a filter therefore learns of the problems one postback at a time.

Every distinct message should reach the user. An editor's messages raised during normal page processing should appear together in one alert, in the order they were reported, with repeats shown once. Each editor should show its own alert, even where another editor reports identical text. A single message should look as it does now.

ShowAsyncErrorMessage builds an alert script and hands it straight to ScriptManager.RegisterStartupScript with GetType() as the type and the constant "FilterEditorErrorMessage" as the key. The framework identifies a startup script by that pair and ignores a second registration under the same pair. The existing comment even says that repeated calls within one request register the script only once. That is sensible for the same text twice, but the key says nothing about the text, so a different message is discarded just as quietly.

Take an editor that receives "Invalid port" and then "Unknown protocol" in one request. At present the first call registers alert('Invalid port'); and the second does nothing, so the user never hears about the protocol. Once messages are collected, the one script registered is alert('Invalid port\n\nUnknown protocol'); with the line breaks as JavaScript escapes, and the dialog shows both as separate paragraphs. With only "Invalid port" reported, the script text is alert('Invalid port'); both before and after.

The second collision is between editors. Two instances of the same class share GetType() and the constant, so if the first reports "Invalid port" and the second "Unknown protocol", only the first survives. The key has to be distinct per registration. ClientID looks like the natural suffix, but reading it can make the framework assign an ID to a control that has none, and a replacement control can carry the same ID as one removed earlier in the request. A fresh Guid has neither problem, and nothing needs to find the script by key afterwards. The consequence is that two editors reporting identical text now produce two alerts where there was one, which I accept because each speaks for its own editor.

The smallest cure would be to register every message at once under its own key. Nothing would be lost, but three problems would mean three dialogs to dismiss one after another. Since a registered script cannot be replaced by registering again under its key, a single dialog requires waiting until the messages are known. So the editor keeps a list and registers the combined script late in the page's life.

For the moment of registration, overriding OnPreRender is tempting, but the framework skips that call for controls that are not visible, whereas today a hidden editor can still register its alert. Page.PreRenderComplete is raised by the page itself, whatever the visibility of the control, and comes before rendering, so a startup script registered there still goes out. I subscribe in OnInit, ahead of the FilterEditorInitialized call, because the tracker may well report something as soon as it learns of the editor.

Deferral must not lose a message that arrives outside that window. A flag is true from OnInit until the page completes pre-rendering, and when it is false ShowAsyncErrorMessage registers immediately, as it does now. That covers a call before the editor is initialised and one made during rendering; the latter simply gets its own alert. One narrow gap remains: an editor first added to the page after PreRenderComplete has begun would collect and wait for an event that has passed. Building filter editors that late seems very unlikely, so I leave it alone.

Removal is the other case. A control taken out of the tree is unloaded and then loses its Page, and RegisterStartupScript cannot work without one. So OnUnload also ends the collecting, while Page is still set, and detaches the handler so that the page does not call a detached editor later. In an ordinary request the collecting has already ended by unload, and the guard on the flag makes that call a no-op. If a redirect aborts the request, the script is registered on a page that is never rendered, which does no harm.

Repeats are judged by text. The list keeps every message the editor has reported, and a counter marks how many already have a script, so a message shown in the combined alert is not shown again when it comes in once more during rendering. A null message still gives alert(''); because string.Join treats null as empty. Encoding happens once, on the joined text, so quotes and the separators are both escaped within the single-quoted literal.

The signature of ShowAsyncErrorMessage stays as it is, so trackers and subclasses such as TvbFilterDetailBaseWithTrackerBase need no change. Two things are still worth checking: that any subclass overriding OnUnload calls the base method, and that no startup script depends on the alert running before it, since the alert is now registered later than the call that asked for it.

A test should host an editor in a page and pin down five things: two different messages give one script with both texts in order; the same message twice gives it once; two editors of one type each give a script; an invisible editor still gives its script; and an editor removed after reporting neither throws nor drops its registration. One more call made after PreRenderComplete should give a separate script holding only the new text.

@@ -3,7 +3,8 @@
  * saving filters, loading UI content, reading the current filter, and the exclude and
  * maximum-count options all call GetFilterTracker and forward to it, so the editor holds no filter
  * state itself. OnInit first runs the base initialization and then tells the tracker this editor
- * exists.
+ * exists. The one thing the editor does keep is the error messages reported to it during the
+ * request, so that they can be shown together in a single alert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     public abstract class TvbFilterEditorWithTrackerBase : TvbFilterEditorBase, ITvbFilterEditorWithTracker
     {
+        // Distinct error messages reported to this editor, in the order they came. The first
+        // _registeredErrorMessageCount of them already have their alert script registered.
+        private readonly List<string> _errorMessages = new List<string>();
+
+        private int _registeredErrorMessageCount;
+
+        // True from OnInit until the page completes pre-rendering or the editor is unloaded.
+        private bool _collectingErrorMessages;
+
         public abstract Type GetFilterType();
 
         public abstract string GetValueForKey(string key);
@@ -33,7 +43,33 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Collecting starts first, as the tracker may report errors right away.
+            _collectingErrorMessages = true;
+            Page.PreRenderComplete += OnPagePreRenderComplete;
             GetFilterTracker().FilterEditorInitialized(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            // An editor removed from the page loses its Page next, so register what it collected now.
+            StopCollectingErrorMessages();
+            base.OnUnload(e);
+        }
+
+        private void OnPagePreRenderComplete(object sender, EventArgs e)
+        {
+            StopCollectingErrorMessages();
+        }
+
+        private void StopCollectingErrorMessages()
+        {
+            if (!_collectingErrorMessages)
+            {
+                return;
+            }
+            _collectingErrorMessages = false;
+            Page.PreRenderComplete -= OnPagePreRenderComplete;
+            RegisterCollectedErrorMessages();
         }
 
         /// <summary>
@@ -85,12 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Messages reported between OnInit and the end of pre-rendering share one alert; any
+        /// other message gets its own. A text this editor has already reported is not repeated.
+        /// </summary>
         public void ShowAsyncErrorMessage(string message)
         {
-            // JavaScriptStringEncode escapes quotes so the message stays inside the single-quoted
-            // alert literal. Because the key and type are fixed, repeated calls within one request
-            // register the script only once.
-            ScriptManager.RegisterStartupScript(this, GetType(), "FilterEditorErrorMessage", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+            if (_errorMessages.Contains(message))
+            {
+                return;
+            }
+            _errorMessages.Add(message);
+            if (!_collectingErrorMessages)
+            {
+                RegisterCollectedErrorMessages();
+            }
+        }
+
+        private void RegisterCollectedErrorMessages()
+        {
+            int count = _errorMessages.Count - _registeredErrorMessageCount;
+            if (count == 0)
+            {
+                return;
+            }
+            string text = string.Join("\n\n", _errorMessages.GetRange(_registeredErrorMessageCount, count).ToArray());
+            _registeredErrorMessageCount = _errorMessages.Count;
+
+            // JavaScriptStringEncode escapes quotes and line breaks so the text stays inside the
+            // single-quoted alert literal. The key is unique because a second script with the same
+            // type and key would be ignored, also when it comes from another editor.
+            string key = "FilterEditorErrorMessage" + Guid.NewGuid().ToString("N");
+            ScriptManager.RegisterStartupScript(this, GetType(), key, "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');", true);
         }
     }
 }
